Restoring a shortcut can crash partway through when the driver exposes a cover or insert feature but not a PageMediaType or JobInputBin feature, or exposes one with nothing selected. The cover and insert handling reads the current media type and input bin from those features without checking that they exist. When one is missing, the restore aborts with a null reference, and every feature after it in the ticket is left unrestored. Restoring should tolerate such drivers: the cover or insert selection should still apply, and a media or bin value that cannot be read should keep its earlier value.

Four branches of restoreSettings record the current media type and input bin: the DocumentCoverFront, DocumentCoverBack, DocumentBlankSheetException1 and DocumentMediaException1 branches. Each one guards against its own helper being absent, using checks such as coverFrontFeatureHelper != null and blankInserts != null. None of them guards the two helpers it then reads. Each calls PrintSchemaHelperSource.Features.Find for "PageMediaType" and "JobInputBin" and immediately dereferences featHelper.SelectedOption.Name and featHelper.SelectedOption.XmlNamespace. Find returns null when no helper has that FeatureName, and a helper that exists may still have no SelectedOption. Either case throws a NullReferenceException.

The result is worse than one wrong field. The exception escapes the foreach over lstFeatures, so every feature that comes later in the ticket is never restored. In the cover branches, mark_unmark_listSpecialPages is also skipped, even though the cover helper's SelectedOption has already been changed. The dialog ends up half restored. The shortcut selection handler calls restoreSettings directly, and there is probably nothing above it that catches the exception, so the dialog is likely to fail outright rather than only showing stale values.

A concrete case is a driver that offers DocumentCoverFront and PageMediaType but no JobInputBin. Take a ticket that lists hp's DocumentCoverFront with an option the helper knows, followed by PageOutputColor. Today the front cover option is selected and FrontCoverMediaType gets the media type's qualified name. The JobInputBin lookup then returns null, and the next line throws. cboPrintInGrayscale is never set from the ticket's PageOutputColor. With the change, the cover option is still selected and FrontCoverMediaType is still set. FrontCoverInputBin keeps whatever it held before, the special-page list is refreshed, and the loop continues to PageOutputColor.

The second case is a blank-inserts feature in the ticket while PageMediaType exists but has no selected option. Today the SelectedOption dereference throws before InsertsEmptyInputBin or InsertEmptyPagesList is touched. With the change, InsertsEmptyMediaType keeps its value, InsertsEmptyInputBin is taken from JobInputBin if that helper has a selection, InsertEmptyPagesList is reset to "" as before, and mark_unmark_listSpecialPages runs.

I want a single private method that takes a feature name. It finds the helper and returns the qualified name of its selected option through the existing getQName, or returns null when either the helper or its selection is missing. The same two lookups are written out four times. Putting the null handling in one method is less error-prone than adding two nested null checks to each of the eight reads. The method also keeps the lookup rule, which is a match on FeatureName, identical to the one the branches use today.

When the value is null, the caller skips the assignment. I considered writing null or an empty string into the field. The other windows that edit covers and inserts probably read these fields to preselect combo entries, and the printed-insert window assigns InsertsPrintMediaType from a combo item's name. Both strongly suggest the fields are expected to hold a real option name. Keeping the earlier value is the least surprising choice, and it leaves every caller seeing the same kind of value it sees today.

Another option is to wrap each branch in a try/catch, as LoadDefault does around its property bag reads. That would hide the failure, and it would also skip the parts of the branch that still make sense. For the inserts, those parts are resetting the page list and calling mark_unmark_listSpecialPages. For the covers, mark_unmark_listSpecialPages should run after the cover option has already been applied. Checking the two values explicitly keeps all of that intact.

The behaviour for drivers that expose both helpers with selections does not change. The method returns exactly the getQName result the branches compute today, and the assignment happens in the same order: media type first, then input bin, then the page list reset for inserts, then mark_unmark_listSpecialPages. The cover branches still break at the first matching option. When no option matches, they still leave the cover fields and the special-page list alone.

Each branch now declares locals named mediaType and inputBin. They sit in separate else-if blocks, or inside separate foreach bodies, so they do not collide with each other. They also do not collide with the loop variable option or the featHelper locals that the other branches declare. The featHelper locals in these four branches are no longer needed and go away with the lookups they served.

Some comments become inaccurate and need updating. The front cover comment says the current PageMediaType and JobInputBin selections are recorded, and that now only holds when they can be read. The blank-insert comment says they are recorded whenever the insert helper exists. The printed-insert comment says the same by reference to the blank inserts. I will reword all three to say that a value that cannot be read leaves the field unchanged. The back cover comment only says it follows the front cover's flow, so it stays accurate. The new method gets a short summary that states its null result.

This is not an attempt to fix every unchecked dereference in the loop. Branches such as JobNUpBorders index Options[0], and many branches read the ticket's Option element without checking it. Those failures come from malformed tickets or option-less helpers. This change is about a driver that legitimately lacks a PageMediaType or JobInputBin feature, and about the four places that read those two helpers.

A test should build a helper source without JobInputBin and restore a preset whose ticket has a DocumentCoverFront followed by another mapped feature. It should assert that no exception is thrown, that the cover helper's selection changed, that FrontCoverMediaType took the media type's name, that FrontCoverInputBin kept its previous value, and that the later feature was restored. A second case should give PageMediaType a null SelectedOption with DocumentMediaException1 present, and check that InsertPrintPagesList still becomes empty. A third should confirm the unchanged values when both helpers are present.

@@ -180,7 +180,9 @@
                     // name. A match becomes the helper's selection, and the current PageMediaType
                     // and JobInputBin selections are recorded as the front cover's media and bin.
                     // Those values are whatever the two helpers hold at this moment, not values
-                    // taken from the cover option.
+                    // taken from the cover option. When either helper is missing or has no
+                    // selection, the matching field keeps its earlier value instead of the whole
+                    // restore failing.
                     PrintSchemaFeatureHelper coverFrontFeatureHelper = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "DocumentCoverFront");
                     if (coverFrontFeatureHelper != null)
                     {
@@ -190,11 +192,13 @@
                             {
                                 coverFrontFeatureHelper.SelectedOption = option;
 
-                                PrintSchemaFeatureHelper featHelper = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "PageMediaType");
-                                FrontCoverMediaType = getQName(featHelper.SelectedOption.Name, featHelper.SelectedOption.XmlNamespace);
-
-                                featHelper = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "JobInputBin");
-                                FrontCoverInputBin = getQName(featHelper.SelectedOption.Name, featHelper.SelectedOption.XmlNamespace);
+                                string mediaType = getSelectedOptionQName("PageMediaType");
+                                if (mediaType != null)
+                                    FrontCoverMediaType = mediaType;
+
+                                string inputBin = getSelectedOptionQName("JobInputBin");
+                                if (inputBin != null)
+                                    FrontCoverInputBin = inputBin;
 
                                 // This runs only after a matching option was applied. The break
                                 // stops at the first match, and when nothing matches neither the
@@ -218,11 +222,13 @@
                             {
                                 coverBackFeatureHelper.SelectedOption = option;
 
-                                PrintSchemaFeatureHelper featHelper = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "PageMediaType");
-                                BackCoverMediaType = getQName(featHelper.SelectedOption.Name, featHelper.SelectedOption.XmlNamespace);
-
-                                featHelper = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "JobInputBin");
-                                BackCoverInputBin = getQName(featHelper.SelectedOption.Name, featHelper.SelectedOption.XmlNamespace);
+                                string mediaType = getSelectedOptionQName("PageMediaType");
+                                if (mediaType != null)
+                                    BackCoverMediaType = mediaType;
+
+                                string inputBin = getSelectedOptionQName("JobInputBin");
+                                if (inputBin != null)
+                                    BackCoverInputBin = inputBin;
 
                                 mark_unmark_listSpecialPages();
                                 break;
@@ -234,16 +240,19 @@
                 {
                     // Blank inserts are not matched against the ticket's option. When the helper
                     // exists, the current media type and bin are recorded and the insert page list
-                    // is reset to empty.
+                    // is reset to empty. A media type or bin whose helper is missing or has no
+                    // selection leaves that field unchanged.
                     PrintSchemaFeatureHelper blankInserts = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "DocumentBlankSheetException1");
 
                     if (blankInserts != null)
                     {
-                        PrintSchemaFeatureHelper featHelper = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "PageMediaType");
-                        InsertsEmptyMediaType = getQName(featHelper.SelectedOption.Name, featHelper.SelectedOption.XmlNamespace);
-
-                        featHelper = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "JobInputBin");
-                        InsertsEmptyInputBin = getQName(featHelper.SelectedOption.Name, featHelper.SelectedOption.XmlNamespace);
+                        string mediaType = getSelectedOptionQName("PageMediaType");
+                        if (mediaType != null)
+                            InsertsEmptyMediaType = mediaType;
+
+                        string inputBin = getSelectedOptionQName("JobInputBin");
+                        if (inputBin != null)
+                            InsertsEmptyInputBin = inputBin;
                         InsertEmptyPagesList = "";
 
                         mark_unmark_listSpecialPages();
@@ -254,16 +263,19 @@
                 {
 
                     // Printed inserts follow the same pattern as blank inserts: current media type
-                    // and bin are recorded, and InsertPrintPagesList starts empty.
+                    // and bin are recorded when they can be read, and InsertPrintPagesList starts
+                    // empty.
                     PrintSchemaFeatureHelper printInserts = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "DocumentMediaException1");
 
                     if (printInserts != null)
                     {
-                        PrintSchemaFeatureHelper featHelper = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "PageMediaType");
-                        InsertsPrintMediaType = getQName(featHelper.SelectedOption.Name, featHelper.SelectedOption.XmlNamespace);
-
-                        featHelper = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "JobInputBin");
-                        InsertsPrintInputBin = getQName(featHelper.SelectedOption.Name, featHelper.SelectedOption.XmlNamespace);
+                        string mediaType = getSelectedOptionQName("PageMediaType");
+                        if (mediaType != null)
+                            InsertsPrintMediaType = mediaType;
+
+                        string inputBin = getSelectedOptionQName("JobInputBin");
+                        if (inputBin != null)
+                            InsertsPrintInputBin = inputBin;
                         InsertPrintPagesList = "";
 
                         mark_unmark_listSpecialPages();
@@ -526,6 +538,19 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the qualified name of the option currently selected in the named feature
+        /// helper, or null when the driver exposes no such helper or the helper has no selection.
+        /// </summary>
+        private string getSelectedOptionQName(string featureName)
+        {
+            PrintSchemaFeatureHelper featHelper = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == featureName);
+            if (featHelper == null || featHelper.SelectedOption == null)
+                return null;
+
+            return getQName(featHelper.SelectedOption.Name, featHelper.SelectedOption.XmlNamespace);
         }
 
         /// <summary>
